When a library update rebuilds a package's legacy tables, it can pick up tables that only share the first letters of the package name, and a table of that sort without an underscore stops the update with an index error. Packages with an underscore in their own name get a wrongly named key column. A table that already has a column with the key's name cannot be rebuilt, and any failure partway leaves the user's rows under a temporary name. Rebuild only the package's own tables, name keys correctly, keep existing key values, and leave the original table untouched if copying fails.

The rebuild starts from a query on sqlite_master that looks for names LIKE the package name, an underscore and a percent sign. In LIKE the underscore is a wildcard for any single character, so the query does not ask for the prefix it appears to ask for. The present comment even says so: it finds every table whose name is the package name followed by at least one more character. That is wider than the job, which is to bring one package's own tables up to date.

For the package stsim the present pattern is stsim_%. It matches stsim_Transition, as intended, but also stsimextra_Flow and stsimnotes. The first of those belongs to another package by the naming rule, and it would be rebuilt in the middle of the wrong package's update. That other package's own update probably expects to find its table in its old shape.

The second name fails outright. The key column takes its name from name.Split('_')[1], and splitting stsimnotes gives an array with a single element, so index 1 throws an IndexOutOfRangeException. A stray table that reaches that statement therefore ends the update for a reason that has nothing to do with the package being updated. Once the underscore is escaped, the pattern is stsim\_% with the backslash declared as the escape character, and neither stsimextra_Flow nor stsimnotes is returned.

I escape the package name as well as the separator, because a package name can hold an underscore of its own and that would be a wildcard too. The order of the two escapes does not matter, since one touches only quotes and the other only backslashes, percent signs and underscores. Filtering in C# with StartsWith would also work, but LIKE ignores case for ASCII letters by default, and staying with LIKE keeps that behaviour without my having to choose a comparison. It also leaves the selection in one place.

Split has a second fault. For a package called my_pkg and a table my_pkg_Flow, element 1 is pkg, so the key becomes pkgID where FlowID is meant. Every table of that package would get the same key name. The query now guarantees that the name begins with the package name and an underscore, so I can cut off exactly that many characters and take what follows. This is why the rebuild method has to receive the package name as well as the table name.

I considered using the whole remainder as the key name, but that would change results that work today. For stsim_Output_Flow the present code gives OutputID, while the whole remainder would give Output_FlowID, and libraries already updated carry the shorter form. Taking the remainder only up to the next underscore gives OutputID again. For any package without an underscore in its name the key is the same as before, and only names such as my_pkg change.

The next weakness is a table that already has a column with the key's name. The present code always puts the key first and then appends every original column. For stsim_Transition with ScenarioId and TransitionID, the declaration holds TransitionID twice, and SQLite refuses the CREATE TABLE with a duplicate column error. Column names are case-insensitive there, so TransitionId would collide just as well, and the comparison I add has to ignore case.

In that case the existing column should become the key. It stays in the copy list, so its values survive, and only its second declaration is left out. SQLite assigns a number where the copied value of an INTEGER PRIMARY KEY is null, so partly filled columns work. Repeated values do not, and the copy then fails. I prefer that to silently renumbering rows, because other data may refer to those numbers. A table such as stsim_Scenario, whose key name coincides with ScenarioId, falls under the same rule: it succeeds only when each scenario has one row.

What makes any of these failures costly is the order of the four statements. The original is first renamed to TEMP_TABLE, then the new table is created under the old name, filled, and TEMP_TABLE is dropped. If the CREATE fails, as in the duplicate column example, stsim_Transition no longer exists and its rows sit in TEMP_TABLE. A second attempt does not find stsim_Transition at all, and the next table that needs rebuilding fails on the rename because TEMP_TABLE is taken.

Turning the order round solves this. I create and fill the rebuilt table under the spare name while the original stays in place, then drop the original and rename the copy. With the same example, a copy that fails on repeated TransitionID values leaves stsim_Transition with all its rows and columns. This order also avoids renaming the original, which in SQLite can make foreign keys in other tables follow it to the temporary name. The AUTOINCREMENT counter moves with the copy when it is renamed.

The spare name needs care, because a library may already hold a TEMP_TABLE from an update that failed under the old order. Dropping it to make room would be the simplest step and the worst one, since it may be the only place those rows still exist. So I ask the store whether the name is taken and move on to TEMP_TABLE2, TEMP_TABLE3 and so on until one is free. In the normal case the name is still TEMP_TABLE, and it is gone once the rename is done.

Since a taken name is now stepped over, a failed copy would otherwise leave a further table behind on each retry. The create and the copy therefore sit in a try block whose catch drops the spare table, if it was created, and rethrows the original exception. The drop of the original and the final rename stay outside it: after the original is gone, the copy holds the only rows and must never be cleaned up. If the cleanup itself throws, its error replaces the first one, but the original table is still safe.

An explicit transaction around all four statements would close the small gap between the last two. I leave that out because a caller may already hold one open on the same store, and SQLite does not nest BEGIN; whether that is so still has to be checked. Updates are started from the console through PerformUpdate and from the studio through InvokeUpdateProvider. Everything whose signature I touch here is private, so those calls compile and behave as they do now for tables that already rebuild correctly. It is also worth checking that no legacy provider relies on the loose name match.

Tests should pin the selection first: with stsim_Transition, stsimextra_Flow and stsimnotes in one library, only the first is rebuilt and nothing throws. Then come the key names, TransitionID, OutputID for stsim_Output_Flow, and FlowID for my_pkg_Flow. A table with unique TransitionID values keeps them, and one with repeated values makes the update throw while its rows stay under the old name and no spare table remains. Last, a library with an unrelated TEMP_TABLE still updates and keeps that table's contents.

@@ -311,6 +311,15 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Escapes the LIKE wildcards so the value matches only itself in a pattern that declares
+        /// the backslash as its escape character, e.g. a_b becomes a\_b. Null is returned as null.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            return value?.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        }
+
         internal static void SetPackageVersion(string packageName, string version, DataStore store)
         {
             string q = string.Format("UPDATE {0} SET {1}='{2}' WHERE {3}='{4}'",
@@ -426,10 +435,11 @@
 
         private static void RenameOlderTablesWithPackageNamePrefix(DataStore store, string packageName)
         {
-            // In LIKE, the underscore matches any single character. So this finds every table
-            // whose name is the package name followed by at least one more character. SQLite's own
-            // sqlite_ tables are skipped below.
-            string q = string.Format("SELECT name FROM sqlite_master WHERE type = 'table' AND name LIKE '{0}_%'", EscapeSqlLiteral(packageName));
+            // The underscore after the package name is escaped so that LIKE takes it literally.
+            // For stsim this finds stsim_Transition, but not stsimextra_Flow or stsimnotes, which
+            // are not tables of that package. SQLite's own sqlite_ tables are skipped below.
+            string pattern = EscapeSqlLiteral(EscapeLikePattern(packageName)) + "\\_%";
+            string q = string.Format("SELECT name FROM sqlite_master WHERE type = 'table' AND name LIKE '{0}' ESCAPE '\\'", pattern);
             DataTable dt = store.CreateDataTableFromQuery(q, "Tables");
 
             foreach (DataRow dr in dt.Rows)
@@ -441,14 +451,14 @@
                     continue;
                 }
 
-                RenameTableBasedOnDataSheetScenario(store, name);
+                RenameTableBasedOnDataSheetScenario(store, name, packageName);
             }
         }
 
         // Needed when migrating databroadsheet in 2.x that did not have a project-associated
         // name to that with a project-specific naming convention in STSim 4.0
 
-        private static void RenameTableBasedOnDataSheetScenario(DataStore store, string name)
+        private static void RenameTableBasedOnDataSheetScenario(DataStore store, string name, string packageName)
         {
             // Reads at most one row, only to get the column schema; the data itself is copied
             // later by SQL.
@@ -470,16 +480,26 @@
 
             StringBuilder columnList = new StringBuilder();
             StringBuilder columnListWithKeyAndType = new StringBuilder();
-            // The key column is named from the second underscore-separated part of the table name.
-            // For stsim_Transition the new first column is TransitionID INTEGER PRIMARY KEY
-            // AUTOINCREMENT.
-            string tableCategory = name.Split('_')[1];
-
-            columnListWithKeyAndType.AppendFormat("{0}ID INTEGER PRIMARY KEY AUTOINCREMENT,", tableCategory);
+            // The key column is named from the part of the table name that follows the package
+            // name, up to the next underscore. For stsim_Transition the first column is
+            // TransitionID INTEGER PRIMARY KEY AUTOINCREMENT. Counting from the end of the package
+            // name keeps this right for a package whose own name has an underscore.
+            string tableCategory = name.Substring(packageName.Length + 1).Split('_')[0];
+            string keyColumn = tableCategory + "ID";
+
+            columnListWithKeyAndType.AppendFormat("{0} INTEGER PRIMARY KEY AUTOINCREMENT,", keyColumn);
 
             foreach (DataColumn dc in dcc)
             {
                 columnList.AppendFormat("{0},", dc.ColumnName);
+
+                // A column that already has the key's name becomes the key. It is declared above,
+                // so it is not declared again, but its values are still copied.
+                if (string.Equals(dc.ColumnName, keyColumn, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 string type = GetColumnType(dc);
 
                 // Columns whose type GetColumnType does not map are declared without a type.
@@ -495,16 +515,29 @@
 
             string columns = columnList.ToString().TrimEnd(',');
             string columnsWithKeyAndType = columnListWithKeyAndType.ToString().TrimEnd(',');
-            // The table is moved aside, recreated with the key column first, and every original
-            // column is copied in by name so SQLite fills the new key. The copy is then dropped.
-            // TEMP_TABLE is a fixed name and must not already exist.
-            string q1 = string.Format("ALTER TABLE {0} RENAME TO TEMP_TABLE", name);
-            string q2 = string.Format("CREATE TABLE {0}({1})", name, columnsWithKeyAndType);
-            string q3 = string.Format("INSERT INTO {0}({1}) SELECT {1} FROM TEMP_TABLE", name, columns);
-            string q4 = string.Format("DROP TABLE TEMP_TABLE");
-
-            store.ExecuteNonQuery(q1);
-            store.ExecuteNonQuery(q2);
+            // The rebuilt table is filled under a spare name first, so a failed copy leaves the
+            // original table and its rows where they were. Every original column is copied in by
+            // name, and SQLite fills the key where no value is supplied. Only then is the original
+            // dropped and the copy given its name.
+            string copyName = GetUnusedTableName(store, "TEMP_TABLE");
+            string q1 = string.Format("CREATE TABLE {0}({1})", copyName, columnsWithKeyAndType);
+            string q2 = string.Format("INSERT INTO {0}({1}) SELECT {1} FROM {2}", copyName, columns, name);
+            string q3 = string.Format("DROP TABLE {0}", name);
+            string q4 = string.Format("ALTER TABLE {0} RENAME TO {1}", copyName, name);
+
+            try
+            {
+                store.ExecuteNonQuery(q1);
+                store.ExecuteNonQuery(q2);
+            }
+            catch
+            {
+                // The original is still complete here, so the partial copy can go.
+                store.ExecuteNonQuery(string.Format("DROP TABLE IF EXISTS {0}", copyName));
+                throw;
+            }
+
+            // From here on the copy may hold the only rows, so it is never cleaned up.
             store.ExecuteNonQuery(q3);
             store.ExecuteNonQuery(q4);
         }
@@ -551,6 +584,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the base name when no table has it, and otherwise the base name with the first
+        /// free number from 2 upwards, e.g. TEMP_TABLE2 when only TEMP_TABLE is taken. A table that
+        /// has the name already is left alone, because it may hold rows from an interrupted update.
+        /// </summary>
+        private static string GetUnusedTableName(DataStore store, string baseName)
+        {
+            string name = baseName;
+            int suffix = 2;
+
+            while (store.TableExists(name))
+            {
+                name = string.Format("{0}{1}", baseName, suffix);
+                suffix++;
+            }
+
+            return name;
+        }
+
         private static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
             string target = args.Name;
